Only the values of the current group can be read or written by key. To look at or update a value in any other group, a caller has to switch CurrentGroupName and switch it back. Each switch refreshes every bound listener, even during a bulk update, and the bindings briefly show the wrong group. We want to read and write values in a group chosen by name, one at a time or several together, without disturbing what is displayed. The caller should learn whether a write landed. Existing indexer behaviour must stay as it is.

The string indexer is the only keyed way to a value here, and it is tied to one group. Both its accessors start from CurrentGroupName, find the first entry of Groups with that name, then find the first entry of ValueDefinitions whose ValueName matches. Nothing in that path takes a group from the caller, so a value in a group that is not on display is out of reach by key until that group becomes the current one.

Making it current is not a quiet operation. The CurrentGroupName setter raises one event for the property and one "Item[]" event, and it does so without looking at _stopNotifications. StopNotify therefore does not help: it silences only the per-key event of an indexer write. A caller who brackets the work still sends every bound listener to read the other group, and then back again.

Take a current group "Idle" holding Speed 10, and a second group "Run" holding Speed 50, with a caller that wants Run's Speed to be 60. Today it assigns "Run" to CurrentGroupName, which raises two events, writes this["Speed"] = 60, which raises "Item[Speed]", and assigns "Idle" again, which raises two more. That is five events for a value nobody is looking at, and a listener that re-reads during the detour gets 50 or 60 where it should show 10. With StopNotify and ContinueNotify around it the count is still five, because the closing "Item[]" takes the place of the per-key event.

I could make the CurrentGroupName setter respect _stopNotifications, but that only hides the detour. The manager would still be pointed at the wrong group for a while, any read in that window would get the wrong value, and a caller who forgets to switch back leaves the display wrong. It would also change when existing listeners hear about a real group change inside a bracket. The better answer is not to switch at all, so I leave that setter's behaviour alone and only note in its comment where to go instead.

So I give the class three methods that take the group name as an argument: GetValue, SetValue and SetValues. A second indexer with two string parameters looks tempting, since it would match the existing syntax, but this class exists for bindings that find the indexer by the name Item. A second overload under that name risks confusing whatever resolves it through reflection. Plain methods carry no such risk, and they can return a result, which an indexer write cannot.

The event rule follows from what the indexer exposes. "Item[Speed]" means that this["Speed"] may read differently, and that is true only if the group written is the current one. SetValue therefore raises it when groupName equals CurrentGroupName and notifications are not stopped, and stays silent otherwise. In the example, SetValue("Run", "Speed", 60) returns true, raises nothing, and this["Speed"] still gives 10. SetValue("Idle", "Speed", 12) stores 12 and raises "Item[Speed]" once, just as the indexer does.

With that rule in place the indexer can rest on the same methods. Its getter becomes GetValue with CurrentGroupName, and its setter becomes SetValue with CurrentGroupName, so the group comparison is always met and the event depends only on _stopNotifications, as now. The lookup, at present written out twice, moves into one private FindValue. It keeps the check for an empty group name and the first-match order for both groups and values, so duplicate names resolve as they do today.

A write that finds no target is dropped silently at present, and the indexer has to stay that way because its setter has nowhere to report it. For a caller who names the group explicitly, a misspelt name is a more likely mistake, so SetValue returns false when the group name is empty, the group is missing or the value is missing. It creates no entry, in line with the comment on the indexer setter. The indexer just ignores the result. GetValue returns null in the same three cases, which means a stored null and a missing value look alike, exactly as they already do through the indexer.

SetValues covers the several-at-once case. It takes a dictionary of value names and values, writes those that exist, skips the others and returns how many landed. If at least one landed in the current group and notifications are running, it raises a single "Item[]", the same refresh that ContinueNotify sends. Given Speed 12 and an unknown name "Sped" for "Idle", it returns 1 and raises one event. Given only "Sped", it returns 0 and raises none. I could build it on StopNotify and ContinueNotify, but they share one flag, so a call inside a caller's own bracket would end that bracket early. Reading the flag without touching it avoids that.

Inside a bracket, all three kinds of write to the current group are silent, and ContinueNotify still sends its "Item[]" at the end, so nothing is lost. The comment on _stopNotifications speaks only of indexer writes and their per-key event. It has to cover the new methods as well, and the description at the top should say that a group can be reached by name and when that raises events.

One limit remains. If a value object is shared between two groups, a write through the group not on display changes what the current group shows without an event. Groups probably hold their own values, so I do not search for that case, but it is worth checking how they are built.

Tests should pin both halves of the rule. A write to another group changes that group's value, leaves the indexer's result and CurrentGroupName alone and raises nothing. A write to the current group raises exactly one "Item[Speed]". A bulk write raises one "Item[]" at most, and none when every name is unknown or a bracket is open, with the bracket still open afterwards. The indexer deserves its own cases for an empty group name, an unknown group and an unknown value: null on reading, no exception and no event on writing.

@@ -4,6 +4,8 @@
  * writes, and changing either property raises "Item[]" so every indexer binding re-reads.
  * StopNotify and ContinueNotify bracket bulk writes: writes between them raise no per-value
  * events, and ContinueNotify then raises a single "Item[]" refresh.
+ * GetValue, SetValue and SetValues reach any group by name without changing CurrentGroupName, and
+ * raise events only when the group they write is the current one.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -14,7 +16,7 @@
     public class DynamicValueManager : INotifyPropertyChanged
     {
         /// <summary>
-        /// When true, indexer writes skip their per-key event; StopNotify sets it and
+        /// When true, writes by indexer, SetValue or SetValues skip their event; StopNotify sets it and
         /// ContinueNotify clears it.
         /// </summary>
         private bool _stopNotifications = false;
@@ -46,7 +48,8 @@
                 _currentGroupName = value;
                 OnPropertyChanged(nameof(CurrentGroupName));
                 // "Item[]" tells listeners that any indexer value may differ, because a different
-                // group is now being read.
+                // group is now being read. StopNotify does not hold this back; GetValue, SetValue
+                // and SetValues reach another group without switching.
                 OnPropertyChanged("Item[]");
             }
         }
@@ -74,32 +77,62 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(CurrentGroupName)) return null;
-                DynamicValueGroup selectedGroup = Groups.FirstOrDefault(x => x.Name == CurrentGroupName);
-                if (selectedGroup == null) return null;
-                DynamicValue foundDynamicValue = selectedGroup.ValueDefinitions.FirstOrDefault(x => x.ValueName == valueName);
-                if (foundDynamicValue != null) return foundDynamicValue.Value;
-                return null;
+                return GetValue(CurrentGroupName, valueName);
             }
             set
             {
                 // Writes with no matching group or value are dropped silently; no entry is
                 // created.
-                if (string.IsNullOrEmpty(CurrentGroupName)) return;
-                DynamicValueGroup selectedGroup = Groups.FirstOrDefault(x => x.Name == CurrentGroupName);
-                if (selectedGroup == null) return;
-                DynamicValue foundDynamicValue = selectedGroup.ValueDefinitions.FirstOrDefault(x => x.ValueName == valueName);
-                if (foundDynamicValue != null)
-                {
-                    foundDynamicValue.Value = value;
-                    if (!_stopNotifications)
-                    {
-                        // For example, writing key "Speed" raises "Item[Speed]", so only bindings
-                        // to that key refresh.
-                        OnPropertyChanged($"Item[{valueName}]");
-                    }
-                }
+                SetValue(CurrentGroupName, valueName, value);
             }
+        }
+
+        /// <summary>
+        /// Reads a value of the named group, whichever group is current. An empty group name, no
+        /// such group or no such value gives null.
+        /// </summary>
+        public object GetValue(string groupName, string valueName)
+        {
+            return FindValue(groupName, valueName)?.Value;
+        }
+
+        /// <summary>
+        /// Writes a value of the named group, whichever group is current. Returns false, and
+        /// creates no entry, when the group or the value does not exist.
+        /// </summary>
+        public bool SetValue(string groupName, string valueName, object value)
+        {
+            DynamicValue foundDynamicValue = FindValue(groupName, valueName);
+            if (foundDynamicValue == null) return false;
+            foundDynamicValue.Value = value;
+            if (!_stopNotifications && groupName == CurrentGroupName)
+            {
+                // For example, writing key "Speed" raises "Item[Speed]", so only bindings
+                // to that key refresh.
+                OnPropertyChanged($"Item[{valueName}]");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes several values of the named group, skipping names it does not have, and returns
+        /// how many were written. The current group gets a single "Item[]" refresh.
+        /// </summary>
+        public int SetValues(string groupName, IDictionary<string, object> values)
+        {
+            int writtenCount = 0;
+            foreach (KeyValuePair<string, object> entry in values)
+            {
+                DynamicValue foundDynamicValue = FindValue(groupName, entry.Key);
+                if (foundDynamicValue == null) continue;
+                foundDynamicValue.Value = entry.Value;
+                writtenCount++;
+            }
+            if (writtenCount > 0 && !_stopNotifications && groupName == CurrentGroupName)
+            {
+                OnPropertyChanged("Item[]");
+            }
+            return writtenCount;
         }
 
         public void StopNotify()
@@ -112,5 +145,16 @@
             _stopNotifications = false;
             OnPropertyChanged("Item[]");
         }
+
+        /// <summary>
+        /// First value with the given name in the first group with the given name, or null.
+        /// </summary>
+        private DynamicValue FindValue(string groupName, string valueName)
+        {
+            if (string.IsNullOrEmpty(groupName)) return null;
+            DynamicValueGroup selectedGroup = Groups.FirstOrDefault(x => x.Name == groupName);
+            if (selectedGroup == null) return null;
+            return selectedGroup.ValueDefinitions.FirstOrDefault(x => x.ValueName == valueName);
+        }
     }
 }
